Saving and updating leaver records can mislead the caller about what happened. Updating a record whose id is no longer in the table reports success although nothing is stored. A failed save leaves the record holding an id that was never inserted, so a follow-up update looks fine while the data is lost. If the database cannot be reached, save can replace the real error with a null reference error. Update should return false when no row matches, a failed save should leave the record's id alone, and the original exception should reach the caller. Null data still returns false, without using the database.

The two write methods, save and update, each return a bool and pass database errors on as exceptions. A caller has only those two signals, plus the id that save puts on the record, to learn what happened. In the present code all three can be wrong, and the errors combine badly, so I treat them as one problem: the outcome that is reported must match what is in the table.

The simplest case is update. It runs cmd.ExecuteNonQuery(), throws away the row count, commits and sets rtnValue to true. An UPDATE with WHERE [id] = ? that matches nothing is not an error to the database; it just affects zero rows. Take a record with id 42 that somebody else has deleted. Today the statement touches nothing, the commit succeeds, and update returns true. With the count kept and compared to zero, the same call returns false.

The second case is the id in save. The method works out lMax, and then calls data.setID(lMax) before the insert has run. Suppose the highest id is 17 and the caller passes a new record with id 0. If the insert fails, the exception is rethrown, but the record now says 18. A caller that treats a set id as proof that the record exists would go on to call update, which matches no row 18 and, as above, returns true. The user's entry is gone and every signal after the first exception says it is stored.

Moving setID to after the commit breaks that chain. In the same example the record still has id 0 when the exception arrives, and trying save again simply works out a fresh id. On success nothing differs for the caller: the record comes back with 18 and the method returns true. The insert itself does not need the id on the record, because it is bound as a separate parameter from lMax.

The third case is the finally block in save. It calls cmd.Connection.Close() without a check, yet cmd is still null if getMaxID or getCommand throws. The finally block then raises a NullReferenceException, and the line that would rethrow exException is never reached. The message of the true error goes only to the trace. Update checks for null there, so the two methods already disagree on this point.

I could patch each of these where it stands: a null check in save, a moved setID, a comparison in update. That leaves two copies of the same sequence of command, parameters, transaction, commit and close, and it is the drift between those copies that let the null check go missing from one of them. I prefer a single private method that does the whole write for one row and returns the number of rows affected. Save and update then only decide what that number means for their callers.

What stands in the way of sharing is the position of the id parameter. ODBC binds each question mark by position, and the INSERT has id first while the UPDATE has it last, so the comment on the writing mapData has to warn about two different call orders. I could pass a flag for the order, but it is simpler to list [id] last in the INSERT as well. The columns are named explicitly in the statement, so the stored row is the same. The comment on mapData then states one rule for both statements and must be corrected along with it.

That string is protected, so a derived class could in principle replace INSERT_LEAVER_SQL with a statement in the old order, and its values would then be bound to the wrong columns. I think this is unlikely, but it is worth a search for subclasses before this goes in. The name, type and access of the field stay as they are.

In the shared method I call getCommand before the try block. If it throws, there is no connection for this method to close, and the exception simply travels up. Once there is a command, everything from filling the parameters onwards sits inside the try, so the connection is closed even if the mapping fails. I keep the transaction in a local variable, so the catch block can tell whether one was begun.

On failure I roll back explicitly instead of relying on the closing of the connection to discard the work. The rollback can itself fail, for example when the connection has dropped, and that second exception must not replace the first, which would repeat the very fault I am removing from save. So a rollback failure is traced and swallowed, and a plain throw passes on the original exception. Save and update still trace the message once and then rethrow, as they do today; using throw in place of throw exException also keeps the stack trace pointing at the place of failure.

The row count needs some care. ExecuteNonQuery can return -1 when a driver does not supply a count, so update compares with != 0 and not with > 0. An unknown count is then still reported as true, as it is now, and only a definite zero becomes false. Save does not look at the count at all: an INSERT of one row of VALUES either stores that row or throws, so reaching the line after the write is enough.

Null data returns false from both methods today, but only after the command has been obtained, and in save also after the maximum id has been read. With the null check placed first, the answer is the same and no database call is made. The one difference is that passing null while the database is unreachable now gives false instead of an exception, which suits a call that has nothing to write.

I leave the choice of id alone. Reading the maximum and adding one is done before the insert and outside its transaction, so two simultaneous saves can still pick the same number. If the table has a unique key on id, the loser gets an exception, and now also keeps its own id, which makes a retry safe. Changing how ids are handed out is a different matter. The program creates this class with its parameterless constructor and assigns it to employeeLeaverManagerAdo; the signatures of save and update do not move, so that code still compiles. Any caller that ignores the result of update should be checked, since false now carries news.

Tests should pin down the outcomes and not the route. Updating an existing id returns true and the row holds the new values; updating an absent id returns false and adds no row. A successful save puts the new id on the record, and reading that id back gives every field in its proper column, which guards the reordered INSERT. A save that the database rejects throws the database's exception and leaves the id as it was. A save with no reachable database should end in the connection error, provided getMaxID lets it through, and not in a NullReferenceException.

@@ -24,7 +24,8 @@
 		/// </summary>
 		protected string DEFAULT_ORDER_SQL			= " ORDER BY [calrinixID], [leavingDate] DESC";
 		protected string UPDATE_LEAVER_SQL			= "UPDATE [employeeLeaver] SET [calrinixID] = ?, [leaver] = ?, [reasonID] = ?, [reemploy] = ?, [notes] = ?, [leavingDate] = ?, [lastDay] = ? WHERE [id] = ?";
-		protected string INSERT_LEAVER_SQL			= "INSERT INTO [employeeLeaver] ([id], [calrinixID], [leaver], [reasonID], [reemploy], [notes], [leavingDate], [lastDay]) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+		// [id] comes last, as in UPDATE_LEAVER_SQL, so that writeLeaver can fill both statements.
+		protected string INSERT_LEAVER_SQL			= "INSERT INTO [employeeLeaver] ([calrinixID], [leaver], [reasonID], [reemploy], [notes], [leavingDate], [lastDay], [id]) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
 
 		/// <summary>
 		/// Constructor
@@ -66,8 +67,8 @@
 
 		/// <summary>
 		/// Adds the seven shared parameters in the order of the SET and VALUES lists. ODBC binds
-		/// each '?' by position, not by name, so the id parameter must go before this call for
-		/// INSERT and after it for UPDATE.
+		/// each '?' by position, not by name, so the id parameter must go after this call for
+		/// both INSERT and UPDATE.
 		/// </summary>
 		protected void mapData(ref OdbcCommand cmd, EmployeeLeaverData data)
 		{
@@ -312,37 +313,28 @@
 
 
 		/// <summary>
-		/// Save new Leaver
+		/// Save new Leaver. On success the data carries its new id. If the save fails, the
+		/// exception is passed on and the data keeps the id it came with. Returns false only when
+		/// data is null.
 		/// </summary>
 		/// <param name="data">the leaver data</param>
 		/// <returns>bool</returns>
 		public bool save(ref EmployeeLeaverData data)
 		{
 			bool rtnValue = false;
-			OdbcCommand cmd = null;
-			Exception exException = null;
-
-			try
-			{
-				// The new id is the current maximum plus one, read before the insert. Any ID
-				// already on data is overwritten through ref, so the caller gets the new id back.
-				long lMax = getMaxID("[employeeLeaver]") + 1;
-
-				cmd = getCommand();
-
+
+			try
+			{
 				if(data != null)
 				{
-					cmd.CommandText = INSERT_LEAVER_SQL;
-
+					// The new id is the current maximum plus one, read before the insert.
+					long lMax = getMaxID("[employeeLeaver]") + 1;
+
+					writeLeaver(INSERT_LEAVER_SQL, lMax, data);
+
+					// Any ID already on data is overwritten, but only once the row is committed,
+					// so data never carries the id of a row that was not stored.
 					data.setID(lMax);
-					// Added first to match the first '?' in INSERT_LEAVER_SQL.
-					cmd.Parameters.Add("id", OdbcType.Int).Value		= lMax;
-
-					mapData(ref cmd, data);
-
-					cmd.Transaction = cmd.Connection.BeginTransaction();
-					cmd.ExecuteNonQuery();
-					cmd.Transaction.Commit();
 
 					rtnValue = true;
 				}
@@ -350,66 +342,105 @@
 			catch(Exception exception)
 			{
 				Trace.WriteLine(exception.Message);
-				exException = exception;
-			}
-			finally
-			{
-				// The connection is closed before any caught exception is rethrown. The method
-				// returns false only when data is null.
-				cmd.Connection.Close();
-			}
-
-			if(exException != null) throw exException;
+				throw;
+			}
 
 			return rtnValue;
 		}
 
 
 		/// <summary>
-		/// Update an existing Leaver
+		/// Update an existing Leaver. Returns false when data is null or when no row has its id.
+		/// If the update fails, the exception is passed on.
 		/// </summary>
 		/// <param name="data">the employee leaver data</param>
 		/// <returns>bool</returns>
 		public bool update(EmployeeLeaverData data)
 		{
 			bool rtnValue = false;
-			OdbcCommand cmd = null;
-			Exception exException = null;
-
-			try
-			{
-				cmd = getCommand();
-
+
+			try
+			{
 				if(data != null)
 				{
-					cmd.CommandText = UPDATE_LEAVER_SQL;
-
-					mapData(ref cmd, data);
-					// Added last because [id] is the final placeholder, in the WHERE clause of
-					// UPDATE_LEAVER_SQL.
-					cmd.Parameters.Add("id", OdbcType.Int).Value		= data.getID();
-
-					cmd.Transaction = cmd.Connection.BeginTransaction();
-					cmd.ExecuteNonQuery();
-					cmd.Transaction.Commit();
-
-					rtnValue = true;
-				}
-			}
-			catch(Exception exception)
-			{
-				Trace.WriteLine(exception.Message);
-				exException = exception;
+					// Zero means that no row has this id. A driver that cannot supply a count
+					// gives -1, which is not taken as a missing row.
+					rtnValue = writeLeaver(UPDATE_LEAVER_SQL, data.getID(), data) != 0;
+				}
+			}
+			catch(Exception exception)
+			{
+				Trace.WriteLine(exception.Message);
+				throw;
+			}
+
+			return rtnValue;
+		}
+
+
+		/// <summary>
+		/// Writes one leaver row in a transaction of its own and closes the connection afterwards.
+		/// The statement must take the seven parameters of mapData first and the id last. If
+		/// anything fails, the transaction is rolled back and the exception is passed on.
+		/// </summary>
+		/// <param name="sql">the INSERT or UPDATE statement</param>
+		/// <param name="id">the id of the row to write</param>
+		/// <param name="data">the leaver data</param>
+		/// <returns>the number of rows affected, or -1 if the driver does not supply it</returns>
+		private int writeLeaver(string sql, long id, EmployeeLeaverData data)
+		{
+			int rows = 0;
+			OdbcTransaction transaction = null;
+
+			// Outside the try block: if this throws there is no connection to close here.
+			OdbcCommand cmd = getCommand();
+
+			try
+			{
+				cmd.CommandText = sql;
+
+				mapData(ref cmd, data);
+				// Added last because [id] is the final placeholder in both statements.
+				cmd.Parameters.Add("id", OdbcType.Int).Value		= id;
+
+				transaction = cmd.Connection.BeginTransaction();
+				cmd.Transaction = transaction;
+				rows = cmd.ExecuteNonQuery();
+				transaction.Commit();
+			}
+			catch(Exception)
+			{
+				if(transaction != null)
+				{
+					rollbackWrite(transaction);
+				}
+
+				throw;
 			}
 			finally
 			{
-				if (cmd != null)
-					cmd.Connection.Close();
-			}
-
-			if(exException != null) throw exException;
-
-			return rtnValue;
+				cmd.Connection.Close();
+			}
+
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Rolls back a failed write. An error in the rollback itself is only traced, so that it
+		/// does not hide the error that made the write fail.
+		/// </summary>
+		/// <param name="transaction">the transaction of the failed write</param>
+		private void rollbackWrite(OdbcTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(Exception exception)
+			{
+				Trace.WriteLine(exception.Message);
+			}
 		}
 
 
